When an installation fails and the log file path is empty or not a valid absolute path, the user never reaches the error page, although cancel is already disabled by then. A malformed requirement address similarly keeps the requirement text from being shown. The error page and the requirement text should appear regardless, and clicking a link that has no usable target should simply do nothing.

On `ApplyCompleteWithError` the callback first sets `IsCancelEnabled` to false, then builds the report link with `new Uri(...)` from `LogFilePath`, and only then calls `ButtonClick_PageChange_Modal`. The `Uri` constructor throws when its string is null, empty or not absolute, so a poor log path leaves the callback before the page switch. The link is a convenience on the page, yet it decides whether the page is shown at all. An empty log path is probably what a run without a log file gives, though that still has to be checked in the model.

The requirement link has the same flaw. With `Result` at -2, `new Uri(...)` on `KbRequirementUrl` runs before `KbTblock` is made visible, so a malformed address means the user does not see the explanation of what is missing. That text is worth showing even when its link leads nowhere, so I keep the block visible in that case instead of collapsing it.

I want both targets built by one small helper around `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same absolute strings as the one-argument constructor and yields null for the rest. Wrapping the callback in a try/catch would be worse, because it would still skip whatever follows the failing line. Moving the page switch ahead of the log link would show the page, but the exception would still escape and the requirement part would not run. Assigning null also clears a target left over from an earlier pass.

A null target makes the click handlers matter. Both call `NavigateUri.ToString()` inside their emptiness check, so a link without a target throws a `NullReferenceException` there, despite the comment promising that nothing happens. Since the two handlers are the same apart from the link, I route them through one method that tests for null first, keeps the empty-string test and then starts the target as before. Without this, the failure would only move from the callback to the click.

Take `LogFilePath` as `C:\Temp\setup.log`: today and afterwards the link becomes `file:///C:/Temp/setup.log` and a click passes that string to `Process.Start`. With an empty string, today a `UriFormatException` is thrown before the page switch; afterwards `NavigateUri` is null, the page switch is reached and a click returns quietly. With `Result` at -2 and `KbRequirementUrl` as `support/kb`, today the constructor throws and the visibility line is not reached; afterwards the block is visible with an inert link. Tests should pin down null, empty and relative strings for both values, check that the page switch and the visible block still happen, and confirm that a valid path or address still gives the same target and opens on click.

@@ -62,7 +62,9 @@
                 viewModel.IsCancelEnabled = false;
                 
                 // The log file path becomes the target of the error report link.
-                Ob.HyperLinkErrorReport.NavigateUri = new Uri(WixInstallBA.WixInstallBA.SetupModel.LogFilePath);
+                // Without a usable path the link stays without a target, so that the error page is
+                // shown in any case.
+                Ob.HyperLinkErrorReport.NavigateUri = CreateLinkTarget(WixInstallBA.WixInstallBA.SetupModel.LogFilePath);
                 // Switches to this control's ErrorPage as a modal page.
                 WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, Ob.ErrorPage, false);
             }
@@ -73,7 +75,8 @@
             // otherwise that block is collapsed.
             if (WixInstallBA.WixInstallBA.SetupModel.Result == -2)
             {
-                Ob.KbReqUrl.NavigateUri = new Uri(WixInstallBA.WixInstallBA.SetupModel.KbRequirementUrl);
+                // The text is shown even when the address gives no usable link target.
+                Ob.KbReqUrl.NavigateUri = CreateLinkTarget(WixInstallBA.WixInstallBA.SetupModel.KbRequirementUrl);
                 Ob.KbTblock.Visibility = Visibility.Visible;
                 Ob.ErrorMessageTextBlock.TextAlignment = TextAlignment.Left;
                 Ob.UpdateLayout();
@@ -88,21 +91,31 @@
 
         private void HyperLinkErrorReport_Click(object sender, RoutedEventArgs e)
         {
+            OpenLinkTarget(HyperLinkErrorReport.NavigateUri);
+        }
+
+        private void KbReqUrl_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLinkTarget(KbReqUrl.NavigateUri);
+        }
+
+        // Returns null when the address is missing or is not a valid absolute one.
+        static Uri CreateLinkTarget(string address)
+        {
+            Uri target;
+            Uri.TryCreate(address, UriKind.Absolute, out target);
+            return target;
+        }
+
+        static void OpenLinkTarget(Uri target)
+        {
             // Does nothing when the link has no target.
-            if (string.IsNullOrEmpty(HyperLinkErrorReport.NavigateUri.ToString()))
+            if (target == null || string.IsNullOrEmpty(target.ToString()))
                 return;
 
             // The link target is passed to Process.Start as is, so it opens in whatever program
             // the system uses for it.
-            Process.Start(HyperLinkErrorReport.NavigateUri.ToString());
-        }
-
-        private void KbReqUrl_Click(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(KbReqUrl.NavigateUri.ToString()))
-                return;
-
-            Process.Start(KbReqUrl.NavigateUri.ToString());
+            Process.Start(target.ToString());
         }
 
         private void HyperLinkZipAllLogFiles_Click(object sender, RoutedEventArgs e)
